Creating a folder only handles one level at a time. A user who wants to file something under a year and then a topic has to create the year folder, wait, and then create the topic folder inside it, and must know which of them exist already. Callers should be able to ask, as an opt-in, for a whole slash-separated path below a parent folder in a single call. Levels above the last that already exist are reused; a last folder that already exists still fails. A path with no names in it must fail with a message. Calls that don't opt in behave as they do now.

CreateFolder does exactly one thing today. It builds location information from parentFolderUrl, resolves one container, creates one item in it, writes folderName into the field whose type string is "File", and saves. The name is never looked at on the way, so a string with slashes in it is treated as one name, not as a description of several folders.

Take a parent that ends in /Documents and the name "2024/Quotes". Under the present lines the container for /Documents is resolved, the literal text "2024/Quotes" goes into the "File" field, and there is a single save. A slash is not legal in a SharePoint folder name, so the server probably rejects that save. In any case nothing here makes a "2024" folder and then a "Quotes" folder inside it.

A caller could loop over CreateFolder on its own, but it would have a poor basis for it. The result holds a flag, a message and a container, so a caller that meets an existing "2024" would have to read an error text to learn that it may carry on. The rename code already recognises that condition by looking for "-2130575257" in the exception message. This class is therefore the right place for the loop, because it has the exception itself at hand.

I add an optional third parameter, createFolderPath, which defaults to false. Both the explorer dialog and the Outlook add-in call CreateFolder with two arguments and use the three-part result, so the return type has to stay as it is and the new argument has to be optional. Without it, the list of names is an array holding folderName exactly as given, neither split nor trimmed, and the loop runs once with the original parent URL. That is the same sequence of calls as now.

I do not want to split automatically whenever a slash turns up. That would need no parameter, but it would quietly change the meaning of input that existing callers pass through from a text box: a typed "Q1/Q2" would become two nested folders where today it is sent as one name. Whoever wants nesting should say so.

With the option on, "2024/Quotes" becomes the names "2024" and "Quotes". The first turn resolves /Documents and saves "2024" there. The second turn extends the URL to /Documents/2024, resolves that container and saves "Quotes" in it. Trailing slashes on the URL are trimmed before the next name is joined, so a parent given as /Documents/ leads to the same second URL. The join happens only from the second level on, so the single-level case never touches the parent URL.

Existing levels are the heart of the matter. If "2024" is already there, the save for that level probably fails with the same code the rename code checks for, since it is the same kind of name clash. I catch the exception only when a further level follows and the message contains that code, note it in the verbose log, and go on. I have to confirm against a real library that creation reports this code too. Should the server accept the duplicate silently instead, the loop simply continues and the outcome is still right.

An alternative is to ask first whether each level exists and create only the missing ones. I see no call in this code that answers that question cleanly; resolving a container and treating any failure as "missing" would confuse a permission or network error with an absent folder. Creating first and tolerating one specific clash avoids that, and it also copes with someone else making the same folder in between. If the clash is with a file and not a folder, resolving the next container should fail and surface as an ordinary error.

The last level gets no such tolerance. The caller asks for that folder to be created, and if it exists the save error goes on to the method's usual handling, just as it does for a single name. This keeps the success flag honest: true means the final save went through. The code becomes a named constant shared by both places, so the creation and rename checks cannot drift apart.

Splitting needs a few rules. I accept both the forward slash and the backslash as separators, since people used to Windows paths will type the latter, and I trim each part and drop empty ones. "/2024//Quotes/" therefore gives the same two names as "2024/Quotes". An empty string or "/" leaves no names at all, and a loop over nothing would fall through to isSuccess = true without creating anything. The splitter throws an ArgumentException in that case, which the method turns into a failed result with a message like other failures.

A failure halfway leaves the levels already created in place. I do not try to remove them: some may have existed before the call, and deleting folders after an error is riskier than leaving an empty one. Repeating the call is safe, because those levels are then reused. The returned container is the last one resolved, so on success it is the direct parent of the final folder, and when a save fails it is the container that save was aimed at. The parameter documentation and the header comment should describe the option.

Tests should pin down a two-level path where nothing exists, the same with the first level already present, and a repeat of the full path, which must fail because the last folder is taken. They should also check that "/2024//Quotes/" matches the clean spelling, that "/" with the option on gives a failure with a non-empty message, and that a two-argument call still sends its name through unsplit. Together with the existing single-name tests, that covers both the new behaviour and the promise that nothing shifts for present callers.

@@ -5,7 +5,8 @@
  * saves or deletes that item. Create and rename set the new name by writing to the field whose
  * type string is "File". Rename then fetches the locations again and passes the old and new paths
  * to email tracking and contacts. Every method catches its exceptions and returns a success flag
- * with a message instead of throwing.
+ * with a message instead of throwing. On request, create builds a whole path of folders below the
+ * parent and reuses the levels above the last one that already exist.
  */
 using Cytefen.Connect.Lormenex;
 using Cytefen.Connect.Context;
@@ -45,10 +46,17 @@
         private static readonly CytefenConnectHttpClientsProvider AuthHandler = CytefenConnectHttpClientsProvider.Instance;
         private static readonly Task<DataSourceProvider> DataSourceProviderTask = GlobalDataSourceProvider.SharePointProviderObject();
         /// <summary>
+        /// Error code found in the exception message when the name of an item is already taken.
+        /// </summary>
+        private const string NameTakenErrorCode = "-2130575257";
+        /// <summary>
         /// Creates folder when user clicks on Create folder menu item of folder
         /// </summary>
         /// <param name="parentFolderUrl">url on which operation created inside particular folders.</param>
-        public async Task<(bool isSuccess, string message, IContainerLocation containerLocation)> CreateFolder(string parentFolderUrl, String folderName)
+        /// <param name="folderName">name of the new folder, or a path of names if createFolderPath is set.</param>
+        /// <param name="createFolderPath">true to split folderName at slashes and create one folder per level.
+        /// Levels above the last may already exist; the returned container is the parent of the last one.</param>
+        public async Task<(bool isSuccess, string message, IContainerLocation containerLocation)> CreateFolder(string parentFolderUrl, String folderName, bool createFolderPath = false)
         {
             var isSuccess = false;
             var message = string.Empty;
@@ -59,23 +67,44 @@
 
                 var dataSourceProvider = await DataSourceProviderTask2;
 
-                var locInfo = new SharePointLocationInformation(parentFolderUrl);
-
-                // Resolves the container for the parent folder; the new folder is created inside
-                // it.
-                containerLocation =
-                    await dataSourceProvider.GetDataSourceByLocationInformation(locInfo)
-                                      .GetContainerLocation(locInfo);
-
-                Logger.LogVerbose("[CreateFolder] calling create handle container for {ParentFolderUrl}", parentFolderUrl);
-
-                var folderItem = await containerLocation.CreateHandlerContainer();
-
-                // The folder name goes into the field typed "File", which holds the item's name.
-                await folderItem.FieldValues.Values.FirstOrDefault(f => f.Field.TypeAsString == "File").SetValue(folderName);
-                Logger.LogVerbose("[CreateFolder] calling Save handler for {Folder}", folderName);
-
-                await folderItem.SaveHandlerItem();
+                // Without the option the name is used exactly as given, as a single level.
+                var folderNames = createFolderPath ? SplitFolderPath(folderName) : new[] { folderName };
+                var currentUrl = parentFolderUrl;
+
+                for (var level = 0; level < folderNames.Length; level++)
+                {
+                    if (level > 0)
+                    {
+                        // The folder of the previous level is the parent of this one.
+                        currentUrl = currentUrl.TrimEnd('/') + '/' + folderNames[level - 1];
+                    }
+
+                    var locInfo = new SharePointLocationInformation(currentUrl);
+
+                    // Resolves the container for the parent folder; the new folder is created
+                    // inside it.
+                    containerLocation =
+                        await dataSourceProvider.GetDataSourceByLocationInformation(locInfo)
+                                          .GetContainerLocation(locInfo);
+
+                    try
+                    {
+                        Logger.LogVerbose("[CreateFolder] calling create handle container for {ParentFolderUrl}", currentUrl);
+
+                        var folderItem = await containerLocation.CreateHandlerContainer();
+
+                        // The folder name goes into the field typed "File", which holds the item's name.
+                        await folderItem.FieldValues.Values.FirstOrDefault(f => f.Field.TypeAsString == "File").SetValue(folderNames[level]);
+                        Logger.LogVerbose("[CreateFolder] calling Save handler for {Folder}", folderNames[level]);
+
+                        await folderItem.SaveHandlerItem();
+                    }
+                    catch (Exception ex) when (level < folderNames.Length - 1 && ex.Message.Contains(NameTakenErrorCode))
+                    {
+                        // Only the last level has to be new; the ones above it are reused.
+                        Logger.LogVerbose("[CreateFolder] reusing existing folder {Folder}", folderNames[level]);
+                    }
+                }
 
                 isSuccess = true;
             }
@@ -94,6 +123,23 @@
             // For example, a save that fails returns (false, the exception message, the resolved
             // container).
             return (isSuccess, message, containerLocation);
+        }
+
+        /// <summary>
+        /// Splits a folder path into the names of its levels, without empty parts.
+        /// </summary>
+        /// <param name="folderPath">folder names separated by slashes or backslashes.</param>
+        private static string[] SplitFolderPath(string folderPath)
+        {
+            var names = (folderPath ?? string.Empty).Split('/', '\\')
+                                                    .Select(name => name.Trim())
+                                                    .Where(name => name.Length > 0)
+                                                    .ToArray();
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("The folder path contains no folder name.", nameof(folderPath));
+            }
+            return names;
         }
         /// <summary>
         /// Performs rename operation of folder.
@@ -166,7 +212,7 @@
             {
                 // A message that contains this error code is reported with the
                 // folder-already-exists message.
-                if (ex.Message.Contains("-2130575257"))
+                if (ex.Message.Contains(NameTakenErrorCode))
                 {
                     message = CytefenResource.FolderAlreadyExistsMessage;
                 }
